The battle finish screen relies on two named parts of its prefab, Tap and ParticlePosition, and copes badly when either is absent. Without Tap, the automatic three-second countdown never runs, so Press stays false and the battle can never move on. Without ParticlePosition, setup fails before the screen is shown.

A prefab missing either part should still show the result and let the player continue: the countdown must run without Tap, and the particle position should fall back to the screen's own position. Each gap should produce a log warning. Complete prefabs must behave exactly as today.

Press is the only signal this screen gives to say that the player may move on. It is true when m_Press is set or when m_Time is at or below zero. The timer half exists so that a player who never taps still gets out. It should therefore be the part that depends on nothing else in the prefab, and at present it is not.

The cause sits in Update. Right after the IsInitialize check, a null m_Button makes the method return. That return is meant to protect the later reads of m_Button.State, but it also skips the countdown at the bottom. The guard treats a missing button as a reason to do nothing at all, when the only thing that cannot be done is to read a tap.

The consequence is severe for the caller. The battle's main UI controller loops while Press is false, with no other way out in that condition. With no Tap, m_Press keeps its initial false and m_Time keeps its starting value, so the loop never ends and the player is held on the result screen.

ParticlePosition has the opposite weakness: there is no guard at all. Awake takes the result of getGameObject and goes straight to transform.position. If the indexer hands back null for an unknown name, which is probably how it behaves given that Update already allows for a missing control, that line throws. ShowInit comes after it in Awake, so it is never reached. The getter has the same unguarded chain, so a later read fails as well.

For the button, I want one small question, whether Tap was released this frame, that answers false when there is no button. Update can then ask it in both phases and carry on to the countdown regardless. The alternative is to keep the early return and decrement the timer inside it, but that makes a second countdown, and it would have to repeat the IsPlaying rule to avoid running during the animation. Keeping a single countdown is safer.

The IsPlaying phase must keep its meaning. There, only a release on the Lose screen counts and the timer stands still. I keep the order of the test, m_Lose.activeSelf first and the button second, so the button is still read only when Lose is active. A prefab with no Tap simply gets false throughout that phase, and the countdown starts once playing ends, as it does for a complete prefab.

As an example, take a screen that is initialized and no longer playing, with m_Time at 3.0 and a steady Time.deltaTime of 0.5. With no Tap, the present Update returns every frame, so after six frames m_Time is still 3.0 and Press is false. Under the new lines each frame sets m_Press to false and goes on to the countdown, so after six frames m_Time is 0.0 and Press is true. With Tap present and released on the second frame, both versions set m_Press to true on that frame.

For the particle position, the fallback should be something that always exists once the lookup is possible, and the indexer's own transform is that. The effect then appears at the screen's position rather than at an arbitrary world point. Returning Vector3.zero would be simpler, but zero already means nothing is cached here, and the world origin may well be out of the camera's view. If the marker sits at (2, 3, 0), Awake caches (2, 3, 0) before and after. If it is missing and the indexer object sits at (0, 1, 0), Awake fails today and caches (0, 1, 0) afterwards.

I am leaving the zero check in the getter alone. It means that a marker really at the origin is looked up again on each read, which is slightly wasteful, but it also means that a marker which has since moved is picked up. Replacing it with a separate flag would freeze the first value and could alter what a complete prefab returns. Sharing one lookup between Awake and the getter gives both the same fallback without touching that behaviour.

Silently covering for a broken prefab would let the mistake live on, so each gap gets a warning. The one for Tap belongs in Awake, where it is emitted once, and not in Update, where it would repeat every frame. The one for the marker goes with the shared lookup. If the fallback itself is exactly zero, a later read of ParticlePosition looks again and warns again. I accept that, since the caller takes the position into a local once. I qualify Debug with UnityEngine so that the call cannot pick up some other type of that name.

Win and Lose stay outside this work. They are the result picture itself, and there is no sensible substitute for them, whereas Tap and ParticlePosition are accessories the screen can do without. The indexer component also remains required, because every lookup goes through it. What still has to be checked is that getComponent for an absent Tap yields null and does not throw; the existing null check suggests that it does.

A test should pin down four things. With no Tap and playing finished, Press turns true once the accumulated time reaches the timer's length, and stays false before that. With no Tap while playing, m_Time does not move. With no marker, Awake runs through to ShowInit and ParticlePosition equals the indexer object's position. With a complete prefab, a release on the Win screen while playing is still ignored, a release on the Lose screen is still accepted, and neither warning appears. The header and the member comments should also state the fallbacks, since the present ones describe only a prefab that has everything.

@@ -4,6 +4,9 @@
  * children from the indexer and activates Win or Lose by the flag. Update, once initialized,
  * recomputes Press from the Tap button each frame and counts down a three-second timer whose
  * expiry also makes Press true.
+ * Tap and ParticlePosition may be missing from the prefab. Without Tap only the timer makes Press
+ * true; without ParticlePosition the position of the indexer object is used. Both cases log a
+ * warning.
  */
 namespace Samurai.App.Battle
 {
@@ -18,6 +21,7 @@
 	    private bool m_WinFlag;
 		private GameObject m_Win;
 		private GameObject m_Lose;
+		// Null when the prefab has no Tap control.
 		private cMbUIControlButton m_Button;
 		private bool	m_Press;
 		private float	m_Time;
@@ -26,14 +30,20 @@
 
 		/// <summary>
 		/// True after a Tap release, or once the timer has run down to zero or below.
+		/// Without a Tap control only the timer can make it true.
 		/// </summary>
 		public bool Press { get { return m_Press || m_Time <= 0.0f; } }
+
+		/// <summary>
+		/// World position for the finish particle. Falls back to the position of the indexer object
+		/// when the prefab has no ParticlePosition child.
+		/// </summary>
 		public Vector3 ParticlePosition {
 			get {
 				// A zero vector means nothing is cached yet; Awake normally fills it first.
 				if( m_ParticlePosition == Vector3.zero ) {
 					cMbUIControlIndexer indexer = Object.GetComponent<cMbUIControlIndexer>();
-					m_ParticlePosition = indexer.getGameObject( "ParticlePosition" ).transform.position;
+					m_ParticlePosition = FindParticlePosition( indexer );
 				}
 				return m_ParticlePosition;
 			}
@@ -73,7 +83,12 @@
 	        CSTransform.SetSafeActive(m_Lose, !m_WinFlag);
 
 			m_Button = indexer.getComponent<cMbUIControlButton>("Tap");
-			m_ParticlePosition = indexer.getGameObject( "ParticlePosition" ).transform.position;
+			if( m_Button == null ) {
+				// Warn here and not in Update, which would repeat it every frame.
+				UnityEngine.Debug.LogWarning( "UIFinish: Tap is missing, only the timer ends the screen." );
+			}
+
+			m_ParticlePosition = FindParticlePosition( indexer );
 
 			ShowInit();
 		}
@@ -89,25 +104,15 @@
 				return;
 			}
 
-			if ( m_Button == null ) {
+			// While IsPlaying, only a release on the Lose screen counts, and the timer does not
+			// run.
+			if( IsPlaying ) {
+				m_Press = m_Lose.activeSelf && IsTapReleased();
 				return;
 			}
 
-			// While IsPlaying, only a release on the Lose screen counts, and the timer does not
-			// run.
-			if( IsPlaying ) {
-				m_Press = false;
-				if ( m_Lose.activeSelf && m_Button.State == eBtnState.Release) {
-					m_Press = true;
-				}
-
-				return;
-			}
-			m_Press = false;
-
-			if ( m_Button.State == eBtnState.Release) {
-				m_Press = true;
-			}
+			// Do not return early when Tap is missing: the timer below is then the only way on.
+			m_Press = IsTapReleased();
 
 			// Once the timer reaches zero or below it stops changing, and Press stays true from
 			// then on.
@@ -115,6 +120,34 @@
 				m_Time -= Time.deltaTime;
 			}
 		}
+
+		/// <summary>
+		/// True while the Tap control reports a release. Always false when the prefab has no Tap.
+		/// </summary>
+		private bool IsTapReleased()
+		{
+			if ( m_Button == null ) {
+				return false;
+			}
+
+			return m_Button.State == eBtnState.Release;
+		}
+
+		/// <summary>
+		/// Looks up the position of the ParticlePosition child, or takes that of the indexer object
+		/// when there is no such child.
+		/// </summary>
+		/// <param name="indexer">Indexer of the finish prefab.</param>
+		private Vector3 FindParticlePosition( cMbUIControlIndexer indexer )
+		{
+			GameObject marker = indexer.getGameObject( "ParticlePosition" );
+			if( marker == null ) {
+				UnityEngine.Debug.LogWarning( "UIFinish: ParticlePosition is missing, using the screen position." );
+				return indexer.transform.position;
+			}
+
+			return marker.transform.position;
+		}
 	    #endregion
 	}
 }
